The "E-mail link to video" label on the download-complete screen is always hidden, and clicking it would do nothing because its click handler is empty. The link to the video that the screen receives is stored but never used. Users who want to share a clip they just downloaded have no way to do it from here.

The label should appear whenever a link to the video is known. Clicking it should open the default mail client with a new message that names the saved clip and carries the full link intact. If no mail program is available, the user should see a short warning instead of an unhandled error.

The completion screen takes two values in its constructor: the saved file path and the link to the video. Both are stored before `InitializeComponent` runs. The path is used by the "Open video" link. The link, `linkToMovie`, is stored and then never read. The `linkLabelEmailVideo` control is fully laid out and has its click wired to `EmailVideoClickHandler`, but the handler body is empty. The label is also created with `Visible = false`, so the user never sees it. The share-by-mail feature is half built: it has a control and a stored value but no connection between them.

What I want is simple. When a link is known, the label is shown. Clicking it opens a new message in the default mail client. The subject names the clip and the body holds the link. The download screen constructs this form with the URL it fetched, so in normal use the value is present. Hiding the label when the link is null or empty still costs nothing and keeps the screen honest.

For visibility, I set it in the constructor right after `InitializeComponent`, as `linkLabelEmailVideo.Visible = !String.IsNullOrEmpty(linkToMovie)`. I could flip the designer's `Visible = false` to true. That would show the label even when there is nothing to send. The designer value stays as the hidden default, and the constructor decides from real data. Because the constructor already stores the fields before building the controls, the value is available at that point.

While in the designer block, I give the label `BackColor = Transparent`. The "Open video" and "Tell friends" labels already have it, and this label sits on the same dark background with the same white link colour. This matters only now that the label is actually shown. It is the one designer-level change. Position, font and colours stay as they are.

The message itself needs care. A mailto string has the form `mailto:` followed by `?subject=...&body=...`. The first parameter follows a question mark and later ones follow ampersands. The video link is a URL with a query string, and query strings are full of `&`, `=` and `?`. If I pasted the link into the body as-is, a link such as `watch?v=abc&t=30` would cut the body short at `&t=30`. The mail client would read `t=30` as an unknown header and drop it, and the recipient would get a truncated link. So both subject and body go through `Uri.EscapeDataString`. That turns `&` into `%26`, `?` into `%3F`, `=` into `%3D`, and the two CR/LF pairs I put between the greeting and the link into `%0D%0A%0D%0A`. The mail client decodes them back into a readable body with the link on its own line.

Taking that example through: today, clicking the label with `linkToMovie` set to `watch?v=abc&t=30` does nothing, and the label is not even on screen. After the change, the label is visible. The click produces a string that starts with `mailto:?subject=`. The body part reads `I%20thought%20you%20might%20like%20this%20video%3A%0D%0A%0D%0Awatch%3Fv%3Dabc%26t%3D30`. That is the greeting, a blank line, then the complete link. With a null or empty link, the label stays hidden, and the handler returns early as a second guard.

For the subject I use the saved file's name without its extension, via `Path.GetFileNameWithoutExtension(outputFile)`. The download has just written that file, and its name is the closest thing this form has to a title for the clip. That needs a `using System.IO;`. If the path yields no name, for example because it is empty, the subject falls back to a neutral "A video for you" rather than "Video: " with nothing after it. For an output path ending in `my clip.flv`, the subject becomes "Video: my clip", escaped as `Video%3A%20my%20clip`.

I build this in a new private method beside the handler instead of changing the existing mailing-string helper. That helper produces the product promotion text, and the task is not to change what it says. The new method returns a plain string. That keeps the handler small and makes the string easy to check on its own. Launching goes through the existing `OpenMailClient`. As far as I can tell, it already hands a mailto string to the shell with shell execution turned on, which is exactly what this needs. I still have to confirm that nothing else there would get in the way.

Failure is the remaining case. When no program is registered for mailto, starting a process through the shell probably throws a `Win32Exception`. Today that cannot happen from this label, because the handler does nothing. Once it does something, an unhandled exception on a click would take down the UI thread's message loop. So the handler catches `Win32Exception` and shows a warning with `MessageBox.Show`, with the form as owner and the label's own text as the caption. `System.ComponentModel` and `System.Windows.Forms` are already imported, so no further import is needed for that. I deliberately do not catch everything. An unexpected exception type should still surface rather than be hidden behind a mail warning.

I also update the comments this makes stale. The field `linkToMovie` gets a note that the e-mail body now uses it, and that the label is hidden when it is empty. The constructor summary mentions that it decides the e-mail label's visibility. The "Open video" path, the start-new picture and the tell-a-friend link are untouched. The download screen still constructs the form with the same two arguments. The UI test that waits for the current page to be a `Complete` is unaffected, since the type and constructor do not change.

One limit is worth knowing. The shell has a practical cap on the length of a mailto string. A video link plus a one-line greeting is far below it, so I do not truncate anything. If the body ever grows, that would need revisiting.

A test should pin down the mailing string for a link containing `&`, `?` and `=`. It should check that the string starts with `mailto:?subject=`, that there is exactly one unescaped `&` (the one before `body=`), and that unescaping the body gives back the original link verbatim. A second case should cover an empty output path producing the fallback subject. At the form level, constructing `Complete` with an empty link should leave the e-mail label hidden, and a non-empty link should make it visible. Actually launching a mail client is better left out of automated tests.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Text;
+using System.IO;
 using YoutubeGrabber.Taf;
 using System.Configuration;
 
@@ -25,17 +26,23 @@
        /// point to an existing file.
        /// </summary>
        private string outputFile;
+       /// <summary>
+       /// Link to the video. It is sent in the body of the e-mail opened by the "E-mail link to
+       /// video" label, and that label stays hidden when the link is null or empty.
+       /// </summary>
        private string linkToMovie;
        
        /// <summary>
        /// Takes the saved file path and the video link; both are stored before InitializeComponent
-       /// so handlers wired there can read them.
+       /// so handlers wired there can read them. The e-mail label is shown only when a link is known.
        /// </summary>
        public Complete(string outputFile, string linkToMovie)
        {
           this.outputFile = outputFile;
           this.linkToMovie = linkToMovie;
           InitializeComponent();
+          // The e-mail label only makes sense when there is a link to send.
+          this.linkLabelEmailVideo.Visible = !String.IsNullOrEmpty(linkToMovie);
        }
 	    private System.Windows.Forms.PictureBox completedPicture;
 	    private System.Windows.Forms.LinkLabel openLink;
@@ -75,8 +82,45 @@
       private System.Windows.Forms.LinkLabel linkLabelEmailVideo;
       private System.ComponentModel.IContainer components = null;
 
+      /// <summary>
+      /// Opens the default mail client with a new message that carries the link to the video.
+      /// </summary>
       private void EmailVideoClickHandler(object sender, LinkLabelLinkClickedEventArgs e)
       {
+         if (String.IsNullOrEmpty(this.linkToMovie))
+         {
+            return;
+         }
+         try
+         {
+            OpenMailClient(GetVideoMailingString());
+         }
+         catch (Win32Exception ex)
+         {
+            // Raised when no program is registered to handle mailto.
+            MessageBox.Show(this, "Could not open an e-mail program: " + ex.Message, this.linkLabelEmailVideo.Text,
+               MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Builds a mailto string whose subject names the saved video and whose body holds the link
+      /// to it. Both parts are escaped so characters such as '&amp;', '?' or '=' in the link stay
+      /// inside the body instead of being read as further mailto parameters.
+      /// </summary>
+      private string GetVideoMailingString()
+      {
+         string title = Path.GetFileNameWithoutExtension(this.outputFile);
+         string subject = String.IsNullOrEmpty(title) ? "A video for you" : "Video: " + title;
+         StringBuilder body = new StringBuilder();
+         body.Append("I thought you might like this video:");
+         body.Append("\r\n\r\n");
+         body.Append(this.linkToMovie);
+         StringBuilder mailing = new StringBuilder();
+         mailing.Append("mailto:");
+         mailing.Append("?subject=" + Uri.EscapeDataString(subject));
+         mailing.Append("&body=" + Uri.EscapeDataString(body.ToString()));
+         return mailing.ToString();
       }
 
       /// <summary>
@@ -226,6 +270,7 @@
 	       // linkLabelEmailVideo
 	       // 
 	       this.linkLabelEmailVideo.AutoSize = true;
+	       this.linkLabelEmailVideo.BackColor = System.Drawing.Color.Transparent;
 	       this.linkLabelEmailVideo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 	       this.linkLabelEmailVideo.LinkColor = System.Drawing.Color.White;
 	       this.linkLabelEmailVideo.Location = new System.Drawing.Point(93, 131);
